In the field editing form, the field tree shows each field's normal value, and the display order for custom fields, but not whether the field is hidden. Someone looking for switched-off fields has to check them one at a time and watch the checkbox. Hidden fields, both default and custom, should be recognisable directly in the tree, while visible fields keep reading exactly as today.

The tree text is put together in two places, one per table. A default field gets FieldClientName plus its normal value, and a custom field gets FieldName, the order and the normal value. Neither reads ShowField, even though every row carries that column and the form exists partly to change it. Two fields that differ only in visibility therefore look the same in the list, and the user learns the difference only after picking one.

I want the marker in the node text, because that is where this list already puts its per-field facts, the ΦΤ and Σειρά parts. Colour is the other candidate the code suggests, but red already means "default field" there, so a second colour would either overwrite that meaning or need a combination for hidden default fields. A word also explains itself without a legend. Only hidden fields get it: marking visible ones as well would lengthen nearly every line and change texts that are fine now.

Take a custom row with ID 7, FieldName "Ferritin", FieldOrder 3, FisiologikiTimi "30-400" and ShowField false. Today its node reads "Ferritin (Σειρά: 3)(ΦΤ: 30-400)", the same as if ShowField were true. With the marker it reads "Ferritin (Σειρά: 3)(ΦΤ: 30-400) (Κρυφό)", and with ShowField true it stays as it is now. A hidden default row with ID 12, "Glucose" and "70-110" goes from "Glucose (ΦΤ: 70-110)" to "Glucose (ΦΤ: 70-110) (Κρυφό)" and remains red. The node keys, "-7" and "12", are untouched, which matters because the sign of the key tells the two kinds of field apart.

The edge case I care about is a row whose ShowField is null in the database. A bare cast to bool would throw halfway through the loop and could cost the user the rest of the list, only for the sake of a label. So the marker appears only when the value really is a bool and is false; a null leaves the text as it reads today. Both loops need the same rule, so it belongs in one small private method that takes the row. Saving a field probably reloads this list, in which case the marker follows a visibility change by itself; that is worth confirming by hand.

A test should pin four texts: a visible and a hidden row from each table, with the visible ones compared in full so that no stray space creeps in. It should also load a row with a null ShowField and check that it and the rows after it are still listed, and that the keys are unchanged. The main form creates this form with the parameterless constructor and the test project drives it as a dialog; neither is affected, unless a test compares the text of a hidden field, which I still have to check.

@@ -200,8 +200,12 @@
                     (int)r["FieldCategory"] == examinationCategory)
                 {
                     // Default fields use their positive ID as the node key and are shown in red.
-                    // The normal value (FisiologikiTimi) is appended to the text.
-                    utFields.Nodes.Add(((int)r["ID"]).ToString(), (string)r["FieldClientName"] + " (ΦΤ: " + (string)r["FisiologikiTimi"] + ")");
+                    // The normal value (FisiologikiTimi) is appended to the text, and then the
+                    // marker for hidden fields.
+                    utFields.Nodes.Add(((int)r["ID"]).ToString(),
+                        (string)r["FieldClientName"]
+                        + " (ΦΤ: " + (string)r["FisiologikiTimi"] + ")"
+                        + GetHiddenFieldMarker(r));
                     utFields.Nodes[((int)r["ID"]).ToString()].Override.NodeAppearance.ForeColor = Color.Red;
                 }
             }
@@ -217,11 +221,29 @@
                     utFields.Nodes.Add((-(int)r["ID"]).ToString(),
                         (string)r["FieldName"]
                         + " (Σειρά: " + ((int)r["FieldOrder"]).ToString() + ")"
-                        + "(ΦΤ: " + (string)r["FisiologikiTimi"] + ")"); lastInsertedExtraField++;
+                        + "(ΦΤ: " + (string)r["FisiologikiTimi"] + ")"
+                        + GetHiddenFieldMarker(r));
+                    lastInsertedExtraField++;
                 }
             }
 
             uneFieldOrder.Value = lastInsertedExtraField; 
+        }
+
+        /// <summary>
+        /// Returns the text that marks a hidden field in the tree, or an empty string when the
+        /// field is shown. It works for rows of both field tables, since both have ShowField.
+        /// </summary>
+        private string GetHiddenFieldMarker(DataRow r)
+        {
+            // A row without a ShowField value holds DBNull. It gets no marker, because a failed
+            // cast here would stop the tree from being filled.
+            if (r["ShowField"] is bool && !(bool)r["ShowField"])
+            {
+                return " (Κρυφό)";
+            }
+
+            return "";
         }
 
         /// <summary>
